The texture brush serializer spells out its stored field order twice, once for writing and once for reading. The two sequences have to be kept in step by hand. If only one side is changed, every later field is read from the wrong bytes, and the compiler does not catch it. Please restructure the serializer so that the order is stated in a single place that governs both directions. Data that is already stored must still load, and the bytes written must stay identical. It is acceptable for a missing field serializer to surface only when its field is reached, instead of before the first field.

The writing side of this serializer looks up five serializers and then writes six values: transform, wrap mode, image data, max dimension, colors and bounds. The reading side repeats the same five lookups and reads the same six values in the same order. Nothing connects the two sequences except the header comment, which says that a change on one side has to be repeated on the other. The two sides agree today, so this is not a wrong result that needs fixing. The weakness is that the layout is held together by a comment alone.

The failure this invites is a quiet one. Suppose someone moves the colors ahead of the max dimension in `Serialize` only. `Deserialize` still calls `reader.ReadSingle()` straight after the image data, so it takes the first four bytes of the serialized colors as the max dimension, and the colors serializer then starts four bytes too late. Whether that throws or just yields a strange brush depends on the bytes. The compiler accepts both versions, because each method is valid on its own.

I want one method, `TransferFields`, that walks the fields once and works in either direction. When it gets a source brush it writes each field, and when the source is null it reads each field. `Serialize` calls it with the brush and the writer, and `Deserialize` calls it with the reader only. With this arrangement, moving a field means moving it for both directions at once, so the mistake above can no longer be made by forgetting the other method.

The step for a single field goes into a generic helper, `TransferField<T>`. It looks up the serializer for `typeof(T)`, and then either deserializes and casts to `T`, or calls the getter and serializes the value. I give the type argument explicitly at each call instead of letting it be inferred from the getter. That type selects the serializer and therefore the stored form, so it should be readable next to the field. The getter has to be a delegate because there is no brush to query while reading, and `Func` needs the `System` import.

Sharing only the five lookups would be a smaller change, but it would leave the two orderings in place, and those are the actual problem. A table of field descriptors with read and write delegates would also work. However, the brush is constructed from the image bytes, which come third in the stream, so the transform and wrap mode have to be held somewhere until then. Plain locals in one method do that without an extra holder type, and the existing construction and setter calls can follow them in their present order.

The max dimension needs its own handling, because it goes directly through the `BinaryWriter` and `BinaryReader`. For a brush whose max dimension is 512, the present code writes the bytes 00 00 00 44 and `ReadSingle` returns 512. Under the new code the value first goes into a `float` local and is then written, which gives the same four bytes and the same result on reading. The local also pins down something that only a comment demands today. If `GetMaxDimension` ever returned a `double`, the assignment would no longer compile, whereas the current `Write` call would silently pick the eight-byte overload.

One behaviour does shift. Today all the lookups finish before the first field is written. If no serializer for `ArgbColor[]` were registered, and if the lookup throws in that case as it probably does, the failure would come before any of the six fields. With the lookup inside the helper, the transform, wrap mode, image data and max dimension are written first. A failed write leaves an unusable record either way, so I accept this in exchange for having the type and its serializer in one spot. The cast to `ImageTextureBrush` also now comes before the lookups, and a wrong object type still throws `InvalidCastException`.

Callers need no change. The program registers this class with `RegisterSerializer<ImageTextureBrush>(new TextureBrushSerializer2())`, and the class keeps its implicit constructor and its two public methods. The lookups must stay inside the calls and must not move to static fields, because the registry could still be filling itself when this class is first touched. The header comment has to change as well, since its warning about repeating changes stops being true.

A test should pin the byte layout and not only a round trip, because a round trip would still pass if both directions were reordered together. Comparing the output for a known brush with a recorded byte sequence covers that case. A second test should load such a sequence and check all six values, with a distinct value for each one so that a swap shows up.

@@ -1,10 +1,11 @@
 /*
  * Writes an ImageTextureBrush to a binary stream and reads it back one field at a time. The
  * transform, wrap mode, image bytes, colors and bounds use serializers looked up by type in
- * SerializerRegistry2, and the max dimension is written directly. Both methods must use the same
- * field order: transform, wrap mode, image data, max dimension, colors, bounds. A change on one
- * side has to be repeated on the other, or later fields are read from the wrong bytes.
+ * SerializerRegistry2, and the max dimension is written directly. The field order is transform,
+ * wrap mode, image data, max dimension, colors, bounds. It is stated once, in TransferFields,
+ * which serves both directions. Changing it there makes data that is already stored unreadable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -26,20 +27,10 @@
             return;
         }
 
-        ISerializer byteMapSerializer = SerializerRegistry2.ResolveSerializer(typeof(Transform2D));
-        ISerializer wrapModeSerializer = SerializerRegistry2.ResolveSerializer(typeof(WrapMode));
-        ISerializer pFilSerializer = SerializerRegistry2.ResolveSerializer(typeof(byte[]));
-        ISerializer rectFSerializer = SerializerRegistry2.ResolveSerializer(typeof(RectangleF));
-        ISerializer styleSerializer = SerializerRegistry2.ResolveSerializer(typeof(ArgbColor[]));
         // Any non-null object that is not an ImageTextureBrush makes this cast throw
         // InvalidCastException.
         ImageTextureBrush texture = (ImageTextureBrush)sourceObject;
-        byteMapSerializer.Serialize(texture.GetTransform(), writer);
-        wrapModeSerializer.Serialize(texture.GetWrapMode(), writer);
-        pFilSerializer.Serialize(texture.GetImageData(), writer);
-        writer.Write(texture.GetMaxDimension());
-        styleSerializer.Serialize(texture.GetColors(), writer);
-        rectFSerializer.Serialize(texture.GetBounds(), writer);
+        TransferFields(texture, writer, null);
     }
 
     /// <summary>
@@ -56,19 +47,32 @@
             return null;
         }
 
-        ISerializer byteMapSerializer = SerializerRegistry2.ResolveSerializer(typeof(Transform2D));
-        ISerializer wrapModeSerializer = SerializerRegistry2.ResolveSerializer(typeof(WrapMode));
-        ISerializer pFilSerializer = SerializerRegistry2.ResolveSerializer(typeof(byte[]));
-        ISerializer rectFSerializer = SerializerRegistry2.ResolveSerializer(typeof(RectangleF));
-        ISerializer styleSerializer = SerializerRegistry2.ResolveSerializer(typeof(ArgbColor[]));
-        var byteMap = (Transform2D)byteMapSerializer.Deserialize(reader);
-        var wrapMode = (WrapMode)wrapModeSerializer.Deserialize(reader);
-        var pFill = (byte[])pFilSerializer.Deserialize(reader);
-        // ReadSingle consumes four bytes, so GetMaxDimension must return a float for the writer's
-        // Write call to produce a matching value.
-        var color = reader.ReadSingle();
-        var vStyle = (ArgbColor[])styleSerializer.Deserialize(reader);
-        var rect = (RectangleF)rectFSerializer.Deserialize(reader);
+        return TransferFields(null, null, reader);
+    }
+
+    /// <summary>
+    /// Walks the stored fields in order. Writes them from the source brush and returns it, or,
+    /// when the source is null, reads them and returns a new brush.
+    /// </summary>
+    private static ImageTextureBrush TransferFields(ImageTextureBrush source, BinaryWriter writer, BinaryReader reader)
+    {
+        var byteMap = TransferField<Transform2D>(source, brush => brush.GetTransform(), writer, reader);
+        var wrapMode = TransferField<WrapMode>(source, brush => brush.GetWrapMode(), writer, reader);
+        var pFill = TransferField<byte[]>(source, brush => brush.GetImageData(), writer, reader);
+        // The float local keeps the written value at the four bytes that ReadSingle consumes.
+        float color = source != null ? source.GetMaxDimension() : reader.ReadSingle();
+        if (source != null)
+        {
+            writer.Write(color);
+        }
+
+        var vStyle = TransferField<ArgbColor[]>(source, brush => brush.GetColors(), writer, reader);
+        var rect = TransferField<RectangleF>(source, brush => brush.GetBounds(), writer, reader);
+        if (source != null)
+        {
+            return source;
+        }
+
         // The brush is built from the image bytes first, and the other fields are then applied
         // through setters.
         var texture = new ImageTextureBrush(pFill);
@@ -79,4 +83,21 @@
         texture.SetWrapMode(wrapMode);
         return texture;
     }
+
+    /// <summary>
+    /// Writes one field of the source brush, or reads it when the source is null, with the
+    /// serializer registered for the field type. Returns the field value.
+    /// </summary>
+    private static T TransferField<T>(ImageTextureBrush source, Func<ImageTextureBrush, T> getter, BinaryWriter writer, BinaryReader reader)
+    {
+        ISerializer serializer = SerializerRegistry2.ResolveSerializer(typeof(T));
+        if (source == null)
+        {
+            return (T)serializer.Deserialize(reader);
+        }
+
+        T value = getter(source);
+        serializer.Serialize(value, writer);
+        return value;
+    }
 }
